A render option, once created, is added to every Render As dialog for the rest of the session. Nothing lets the owning extension stop offering it. An extension that temporarily has nothing to render, or wants its checkbox only under certain conditions, has no choice but to leave the checkbox in every dialog.

Render options need a way to be withdrawn from, and later restored to, the Render As dialogs that open afterwards. They should also be able to start out withdrawn. Existing options must keep appearing in every dialog exactly as they do today.

Today the constructor subscribes an anonymous delegate to `Module.Integration.RenderAsDialogOpened`. That delegate calls `e.Dialog.AddRenderOption(this)` without any condition. The comment says it plainly: there is no unsubscribe, so the option stays alive and lands in every dialog. The only per-option switches are `AlwaysVisible`, which is fixed at construction, and `IsEnabled`, which is settable. `IsEnabled` is pushed into the checkbox when the dialog adds the option, as `IsEnabled = renderOption.IsEnabled` and through the `Enabled` property set by reflection. So `IsEnabled` can grey the checkbox out, but nothing can keep it out of the dialog.

The direct fix would be to keep the delegate in a field and remove it from `RenderAsDialogOpened` on request. That needs the exact delegate type of the event, and this class does not declare it. The anonymous-method form compiles against whatever handler type the event uses. Naming that type in a field is a guess I would rather not make. Unsubscribing also makes the withdrawal one-way unless I add matching re-subscribe logic, which would also need to guard against double subscription.

Instead I leave the subscription in place and make it conditional. A new settable `IsOffered` property decides whether the handler calls `AddRenderOption`. It follows the pattern of `IsEnabled`: an auto-property assigned in the constructor. Toggling it back and forth is cheap and safe, and the handler stays exactly one subscription. The handler already reads `this`, so reading `this.IsOffered` inside it is natural. The existing comment above the subscription becomes slightly misleading, because the option would no longer be added to every dialog. I rewrite it to say the handler still runs for every dialog but only adds the option while `IsOffered` is true.

To let an option start out withdrawn, the constructor gains a trailing optional parameter, `isOffered`, defaulting to `true`. Every current construction passes at most `name`, `label` and `alwaysVisible`, as in `new VegasRenderOption("RenderPreviewLevels", ..., false)`. Those calls still compile and still produce an option that is offered. The null checks on `name` and `label` stay first, so the exceptions and their order do not change.

Take an option built with those three arguments. Under the present lines, opening a Render As dialog always calls `AddRenderOption`. The dialog code then sets `Interface` to the dialog object, and `IsChecked` reads the live checkbox until the interface is cleared. Under the new lines nothing differs for that call, because `IsOffered` is `true`. Now suppose the owner sets `IsOffered = false` and the user opens another dialog. The handler runs but skips `AddRenderOption`. No checkbox named after `ElementName` is created, and `Interface` stays null. `IsChecked` then returns the cached `isChecked` value, just as it does today between dialogs.

That last point is the main edge case. Withdrawing an option does not reset its checked state. If it was checked when the last dialog closed, `IsChecked` keeps returning `true` while the option is withdrawn. I think that is right. Hiding and unchecking are different decisions, and an owner who wants both can assign `IsChecked = false`, which raises `Checked` as every assignment does. I note this in the property's documentation rather than coupling the two.

The second edge case is timing. Setting `IsOffered` while a dialog is open does not pull the checkbox out of that dialog. The check happens only when a dialog opens, and `Interface` stays attached until the dialog code clears it. The documentation says the value affects dialogs opened from then on. Removing a live WPF checkbox would need changes in the dialog interface, which is beyond what this class should do.

A test should pin down three things. First, a three-argument construction reports `IsOffered == true` and is added when `RenderAsDialogOpened` fires. Second, after `IsOffered = false`, raising the event does not call `AddRenderOption` and leaves `Interface` null. Third, `IsChecked` still returns the last stored value in that state, and setting `IsOffered` back to `true` makes the next dialog receive the option again. A fourth case, constructing with `isOffered: false`, should show that no dialog receives the option until the property is set.

@@ -15,7 +15,7 @@
 		public event EventHandler Checked;
 
 		// Constructors
-		public VegasRenderOption(string name, string label, bool alwaysVisible = false)
+		public VegasRenderOption(string name, string label, bool alwaysVisible = false, bool isOffered = true)
 		{
 			// Name and label must be non-null because ElementName and ToString are built from
 			// them.
@@ -27,12 +27,15 @@
 			this.Label         = label;
 			this.AlwaysVisible = alwaysVisible;
 			this.IsEnabled     = true;
+			this.IsOffered     = isOffered;
 
-			// The anonymous handler keeps this option alive and adds it to every Render As dialog
-			// opened, with no unsubscribe.
+			// The anonymous handler keeps this option alive and runs for every Render As dialog
+			// opened, with no unsubscribe; the option is only added to the dialog while IsOffered
+			// is true.
 			Module.Integration.RenderAsDialogOpened += delegate (object sender, RenderAsDialogEventArgs e)
 				{
-					e.Dialog.AddRenderOption(this);
+					if (this.IsOffered)
+						e.Dialog.AddRenderOption(this);
 				};
 		}
 
@@ -74,6 +77,17 @@
 		public bool IsEnabled { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether or not the checkbox is added to Render As dialogs opened from now on.
+		/// </summary>
+		/// <value><c>true</c> if the checkbox is offered in newly opened Render As dialogs;
+		/// otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Changing this value does not affect a dialog that is already open, and withdrawing the
+		/// option does not change <see cref="IsChecked"/>, which keeps its last stored value.
+		/// </remarks>
+		public bool IsOffered { get; set; }
+
+		/// <summary>
 		/// Gets the checkbox's label.
 		/// </summary>
 		/// <value>The checkbox's label.</value>
